Once the flying gem appears it stays on screen until the player taps it. While it waits, no countdown runs, so a player who ignores it or is away never sees another gem. We would like an optional setting for how many timer ticks the gem stays up. When those ticks pass without a pickup, the gem quietly leaves and the normal 60 to 69 tick countdown starts again. A missed gem gives no rubies, stats, quest progress or bot check. The default must keep today's behaviour, where the gem stays until collected.

Today `Cor_Timer` reschedules itself one tick at a time, and each tick lasts `1f * gm.time_mult` seconds. When `flytime` stops being above zero, the else branch picks one of the two animator controllers, activates `obj_rubyfly` and sets the animator speed. Then it simply ends. No coroutine is running after that point. The only way back into a countdown is `Get_Fly`, which calls `Reset()`. An uncollected gem therefore freezes the whole feature, and nothing in the timer ever hides it.

I want a public tick count, `flyaway_ticks`, set in the inspector next to `flytime`. A second public float, `staytime`, counts down while the gem is visible. The default of 0 means the gem never expires, so current scenes and the existing test behave exactly as they do now. I count in ticks rather than seconds so the stay scales with `gm.time_mult`, the same way the countdown does. It also matches the existing comment that ties the animation speed to the tick length.

The fly-away timer copies the shape of `Cor_Timer` instead of waiting once for the whole duration. It waits one tick, decrements `staytime`, and reschedules itself through `Cor_Current_Timer`. That keeps the same rule the file already follows: the stored enumerator is always the one currently waiting. `Disable` can then stop the fly-away with no change to `Disable` itself. When `staytime` runs out, the coroutine clears `Cor_Current_Timer`, hides `obj_rubyfly` and calls `Reset()`. That restarts the countdown through the path `Get_Fly` already uses. It deliberately skips everything else `Get_Fly` does: no rubies, no particles, no `total_rubyfly`, no daily quest count and no bot checker roll.

Adding a second timer chain exposes a gap in `Reset()`. In the field case it starts a new `Cor_Timer` without stopping anything first. That is harmless today, because by the time `Get_Fly` runs the countdown has already finished. With the fly-away timer, though, the player usually taps the gem while `Cor_FlyAway` is still waiting. Without a stop, that chain would later hide the next gem and call `Reset()` a second time, leaving two countdowns running. So the field case now stops `Cor_Current_Timer` before starting a fresh countdown, mirroring the default case. When no fly-away is running, the stored enumerator is the finished `Cor_Timer`, and stopping a finished coroutine does nothing. The Awake path has a null `Cor_Current_Timer`, which the check skips.

Some values as examples. With `flyaway_ticks` at 0 and any `time_mult`, the else branch shows the gem and starts nothing, exactly as now. With `flyaway_ticks` at 15 and `time_mult` 1, the gem shows and `staytime` goes 15, 14, … down to 0 over 15 seconds. The gem then hides and `flytime_origin` is redrawn in the 60 to 69 range. With `time_mult` 2 the same setting lasts 30 seconds. A fractional value such as 2.5 passes 1.5 and 0.5 and stops at -0.5, which is three ticks. That is the same `> 0` rule the countdown uses.

`Resume` stays as it is. If the gem was hidden by `Disable` during a fly-away, `flytime` is still 0. Resuming runs one `Cor_Timer` tick that takes it to -1, shows the gem again, and starts a fresh stay of `flyaway_ticks`. A player gets the gem back after a pause instead of losing it. I state this in the header comment, along with the new expiry and the fact that `Disable` also stops the fly-away.

The inline comment in `Cor_Timer` about `StopCoroutine` in `Reset` or `Disable` is now more accurate than before, so it needs no change. I keep the header comment in the file's own terse style. The setup code that builds the object only wires `ani_fly`, `obj_rubyfly`, `eff_ruby` and `eff_round`, so it keeps compiling and gets the non-expiring default.

A test should leave the default and check that the existing sequence still shows the gem and pays on `Get_Fly`. It should then set `flyaway_ticks` to a small number, run past the gem's appearance plus those ticks, and assert several things: `obj_rubyfly` is inactive, `flytime` is back in 60 to 69, and `gm.ruby` and `total_rubyfly` are unchanged. A further case would collect the gem mid-stay, then run past the old expiry and assert the next countdown still reaches its full length, which proves only one chain survives.

@@ -1,8 +1,10 @@
 /*
  * Counts down 60 to 69 ticks, each lasting time_mult seconds, then shows the gem with one of two
  * animations. Get_Fly pays 3 to 7 rubies, plays effects, updates stats and quest counts, restarts
- * the countdown and may open the bot checker. Disable stops the countdown and hides everything.
- * Resume continues from the current flytime without resetting it.
+ * the countdown and may open the bot checker. If flyaway_ticks is above zero, an uncollected gem
+ * hides after that many ticks and the countdown restarts without paying anything. Disable stops
+ * the countdown or fly-away and hides everything. Resume continues from the current flytime
+ * without resetting it; a gem hidden by Disable shows again after one tick with a fresh stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
     public float flytime_origin;
     public float flytime;
+
+    // Ticks the gem stays on screen before flying away uncollected; 0 keeps it until collected.
+    public float flyaway_ticks = 0f;
+    public float staytime;
 
     public float botCheckerChance = 10f;
 
@@ -73,6 +79,10 @@
         switch (gm.sm.gt)
         {
             case SpawnManager.game_type.field:
+                // Stops a running countdown or fly-away so only one timer chain stays active.
+                if (Cor_Current_Timer != null)
+                    StopCoroutine(Cor_Current_Timer);
+
                 // The integer overload excludes the upper bound, giving 60 to 69 ticks.
                 flytime_origin = Random.Range(60, 70);
                 flytime = flytime_origin;
@@ -123,6 +133,32 @@
             // Matches the animation to the tick length: with time_mult 2, ticks last 2 seconds and
             // the animation plays at half speed.
             obj_rubyfly.GetComponent<Animator>().speed = 1f / gm.time_mult;
+
+            if (flyaway_ticks > 0)
+            {
+                staytime = flyaway_ticks;
+                Cor_Current_Timer = Cor_FlyAway();
+                StartCoroutine(Cor_Current_Timer);
+            }
+        }
+    }
+
+    IEnumerator Cor_FlyAway()
+    {
+        yield return new WaitForSeconds(1f * gm.time_mult);
+        staytime--;
+
+        if (staytime > 0)
+        {
+            Cor_Current_Timer = Cor_FlyAway();
+            StartCoroutine(Cor_Current_Timer);
+        }
+        else
+        {
+            // Nothing is paid, counted or checked; the gem just leaves and the countdown restarts.
+            Cor_Current_Timer = null;
+            obj_rubyfly.SetActive(false);
+            Reset();
         }
     }
 }
